The health report only survives a failing database check. If the service cannot be queried for its state or for its task runners, the request aborts partway and the caller loses everything after that point. One replication feed that cannot be described drops every feed after it from the detail. The HTTP 500 is also decided only after JSON has started going to the response.

Each of these failures should show up as an error in its own place, with the rest of the report intact. Service and task runner failures should give a 500. A failed feed should still set the replication server status to Error, without hiding an error already recorded there. Nothing should be sent before the status code is settled.

A health endpoint is most useful when something is broken, and that is where this one is weakest. `ProcessJsonHealthRequestAsync` writes each property as it learns it, straight through a `StreamWriter` onto `context.Response.OutputStream`. A check that throws therefore doesn't just fail its own section. It ends the method with part of the document already written.

The service check shows this plainly. `ProGetServiceMessenger.GetStatusAsync()` is awaited with nothing around it, right after `startTime` is written. Suppose it throws with the message "Pipe is broken". Today the exception leaves the method and the `using` disposes the JSON writer, which by default closes any open objects. The text produced so far is then a well-formed object that stops at `startTime`, with no `serviceStatus` at all. What the caller finally receives probably depends on how the host treats an exception at that point, but it can't be the full report.

With the new lines the same exception makes `serviceRunning` false and `serviceError` "Pipe is broken". The report says `serviceStatus` "Error" with that text as `serviceStatusDetail`, sets `serverError`, and moves on to the task runner and replication sections. A service that answers but isn't running still gives "Error" with its `ErrorText`, and a running one still gives "OK" with a null detail.

The task runner section has the same hole around `GetExecuterStatusAsync()`. It also seems likely to fail whenever the service is down, since both calls go through the same messenger. If I protected only the first call, a request with `includeTaskRunners=true` could still lose its report one section later. So both need the treatment.

For the runners I move the classification into its own method, `GetTaskRunnerStatusAsync`, which returns a status and a detail. The `try` has to cover the call and the loop together, and a separate method keeps the main flow readable. The thresholds and messages stay the same. With a check at 12:00, a runner due at 11:25 still gives "Error" and a 500, one due at 11:45 still gives "Warn", and one due at 11:55 adds nothing. A thrown exception now adds a line beginning "Error checking task runners:" and makes the status "Error". The caller derives `serverError` from that status, which matches today because the badly late case is the only one that sets both.

The second problem is ordering. `context.Response.StatusCode = 500` is assigned after the closing brace has been written, yet the `StreamWriter` pushes text to the response stream whenever its buffer fills. Whether the assignment still takes effect then depends on buffering further down, which I would rather not rely on. Building the JSON in a `MemoryStream` removes the question: flush the writer, set the content type and status, then copy the bytes out. The report is a small document, so holding it in memory costs little.

I considered collecting everything into a report object and serializing it at the end. That would rewrite sections that work, and risk shifting property order or null handling for monitors that parse this output. Changing only the stream beneath the writer keeps the indentation, the encoding and each write call as they are. Buffering alone wouldn't be enough either, because an exception from the service would then yield no report whatsoever. The two parts need each other.

One detail of the copy deserves care. Disposing the old writer also closed the response stream. I keep that by disposing `output` after the copy, so whatever a host does on close still happens. If some unguarded step throws, the response stream is never touched, and the caller gets a clean failure instead of a fragment. Another handler awaits `ProcessJsonHealthRequestAsync(context)` directly. Its signature is unchanged, so that handler picks up the same behaviour.

Replication detail has a smaller version of the same fault. `GetDetail` fills each feed inside a plain loop and adds the entry at the end, and the only catch is the one around the whole report in `GetCurrent`. Take an incoming configuration with three feeds where the second throws. The `detail` object holds the first feed but never reaches `this.incoming.Add(detail)`, so even the good entry vanishes, and the outgoing loop never runs. All that remains is "Error checking status:" and a message.

The new `AddFeeds` owns the loop and calls a delegate for each position. In the same example the configuration appears with three entries, the second carrying `status` "Error" and an `error` text, and the later configurations follow. Catching per configuration would be coarser and would still discard the neighbours of a bad feed. A delegate also lets the incoming and outgoing bodies remain as they are, since they only need `feed` and `i`, and it runs immediately, so capturing the loop variables is safe.

A failed feed must not become quieter than it is now. Today any such exception turns `ServerStatus` to "Error", and a monitor may be watching exactly that, so `AddServerError` does the same for incoming and outgoing feeds alike. It would arguably be neater to charge outgoing failures to the client status, but that would silence an existing signal. The present catch also overwrites `ServerError`, which may already name failing feeds. The new method appends after a semicolon, so "Error in A" becomes "Error in A; Error checking status: ..." and neither fact is lost. When nothing was recorded before, the text is the same as today.

Some limits remain on purpose. A failure in the queries that feed the whole replication section still lands in the outer catch, because there is no single feed to attach it to. If building the `FeedId` itself throws, the entry has a null `feed` name, though it keeps its place in the configured order. The new `error` field is left out when null, so healthy entries look the same as before. Incoming entries gain a `status` only when they fail, and I adjust the class comment to say so.

Tests should pin three things. With a messenger that throws, the body must parse, contain both `serviceStatus` and `replicationStatus`, and come with a 500. With a response stream that records the status code at its first write, that code must already be final. With one bad feed among three, all three entries must be present, only the bad one may have `error`, and `serverStatus` must be "Error". A healthy run compared against the current output, byte for byte apart from the live values, would guard the rest.

@@ -3,10 +3,10 @@
  * database check made by loading the feed list, installed extensions, license validity, version
  * numbers, process start time and the background service state. It can also cover task runner
  * schedules and always ends with replication health. Each check writes its properties in a fixed
- * order and sets a shared local flag when it fails; once the body is written, that flag turns the
- * response into HTTP 500. The static feed cache is shared with the nested ReplicationHealth
- * builder, which reads it and also aggregates executions, log messages and client records into
- * nested objects serialized by Newtonsoft.
+ * order and sets a shared local flag when it fails. The report is built in memory, so that flag can
+ * turn the response into HTTP 500 before any of the body is sent. The static feed cache is shared
+ * with the nested ReplicationHealth builder, which reads it and also aggregates executions, log
+ * messages and client records into nested objects serialized by Newtonsoft.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,10 @@
     /// </summary>
     public static async Task ProcessJsonHealthRequestAsync(AhHttpContext context)
     {
-        context.Response.ContentType = "application/json";
-        // The writer is disposed when the method returns. That disposal closes the StreamWriter it
-        // wraps and flushes the buffered JSON to the output stream.
-        using var jsonWriter = new JsonTextWriter(new StreamWriter(context.Response.OutputStream, PrivobexLib.UTF8Encoding))
+        // The report is written to memory first. Nothing reaches the response until every check has
+        // run and the status code is known.
+        using var body = new MemoryStream();
+        using var jsonWriter = new JsonTextWriter(new StreamWriter(body, PrivobexLib.UTF8Encoding))
         {
             Formatting = Formatting.Indented
         };
@@ -175,68 +175,49 @@
         await jsonWriter.WritePropertyNameAsync("startTime");
         await jsonWriter.WriteValueAsync(StartupTime);
 
-        var serviceInfo = await ProGetServiceMessenger.GetStatusAsync();
+        bool serviceRunning;
+        string? serviceError;
+        try
+        {
+            // Any state other than Running counts as an error. The detail carries the error text
+            // only in that case and is null otherwise.
+            var serviceInfo = await ProGetServiceMessenger.GetStatusAsync();
+            serviceRunning = serviceInfo.Status == ExtendedServiceStatus.Running;
+            serviceError = serviceRunning ? null : serviceInfo.ErrorText;
+        }
+        catch (Exception ex)
+        {
+            // A service that cannot be asked for its state is reported like one that is not
+            // running, and the remaining checks still run.
+            serviceRunning = false;
+            serviceError = ex.Message;
+        }
+
         await jsonWriter.WritePropertyNameAsync("serviceStatus");
-        // Any state other than Running counts as an error. The detail below carries the error text
-        // only in that case and is null otherwise.
-        await jsonWriter.WriteValueAsync(serviceInfo.Status == ExtendedServiceStatus.Running ? "OK" : "Error");
-        if (serviceInfo.Status != ExtendedServiceStatus.Running)
+        await jsonWriter.WriteValueAsync(serviceRunning ? "OK" : "Error");
+        if (!serviceRunning)
         {
             serverError = true;
         }
         await jsonWriter.WritePropertyNameAsync("serviceStatusDetail");
-#pragma warning disable CS8604 // Possible null reference argument.
-        await jsonWriter.WriteValueAsync(serviceInfo.Status != ExtendedServiceStatus.Running ? serviceInfo.ErrorText : null);
-#pragma warning restore CS8604 // Possible null reference argument.
+        await jsonWriter.WriteValueAsync(serviceError);
 
         // Task runner checks are opt-in: they run only when includeTaskRunners equals "true", in
         // any letter case.
         var includeTaskRunners = string.Equals(context.Request.QueryString["includeTaskRunners"], "true", StringComparison.InvariantCultureIgnoreCase);
         if (includeTaskRunners)
         {
-            var taskMissingNextRunTime = false;
-            var taskMissedNextRunTimeBadly = false;
-            var taskRunnerDetail = new StringBuilder();
-
-            var taskRunners = await ProGetServiceMessenger.GetExecuterStatusAsync();
-            // Each runner is classified by how far its next run time lies in the past. Take a
-            // check at 12:00. A runner due at 11:45 is 15 minutes late and gives Warn. One due at
-            // 11:25 is 35 minutes late and gives Error plus a 500. One due at 11:55 adds nothing.
-            // A runner with no next run time gives Warn.
-            foreach (var tr in taskRunners)
+            var (taskRunnerStatus, taskRunnerDetail) = await GetTaskRunnerStatusAsync();
+            // Warn leaves the response code alone; only Error turns it into a 500.
+            if (taskRunnerStatus == "Error")
             {
-                if (!tr.NextRunTime.HasValue)
-                {
-                    taskMissingNextRunTime = true;
-#pragma warning disable CS8629
-                    taskRunnerDetail.AppendLine($"{tr.TaskRunnerName} does not have a next run time.");
-#pragma warning restore CS8629
-                }
-                else if (tr.NextRunTime.Value <= DateTime.UtcNow.AddMinutes(-30))
-                {
-                    taskMissedNextRunTimeBadly = true;
-                    serverError = true;
-#pragma warning disable CS8629
-                    taskRunnerDetail.AppendLine($"{tr.TaskRunnerName} was not run at last scheduled time {((DateTime?)tr.NextRunTime.Value.DateTime).FormatUtcDateTime(DateTimeFormat.Full)} and requires a service restart.");
-#pragma warning restore CS8629
-                }
-                else if (tr.NextRunTime.Value <= DateTime.UtcNow.AddMinutes(-10))
-                {
-                    taskMissingNextRunTime = true;
-#pragma warning disable CS8629
-                    taskRunnerDetail.AppendLine($"{tr.TaskRunnerName} was not run at last scheduled time {((DateTime?)tr.NextRunTime.Value.DateTime).FormatUtcDateTime(DateTimeFormat.Full)}.");
-#pragma warning restore CS8629
-                }
+                serverError = true;
             }
 
             await jsonWriter.WritePropertyNameAsync("taskRunnerStatus");
-            // Error takes precedence over Warn, and Warn over OK. Only the badly missed case set
-            // serverError above.
-            await jsonWriter.WriteValueAsync(taskMissedNextRunTimeBadly ? "Error" : taskMissingNextRunTime ? "Warn" : "OK");
+            await jsonWriter.WriteValueAsync(taskRunnerStatus);
             await jsonWriter.WritePropertyNameAsync("taskRunnerDetail");
-            // An empty builder means no runner had a problem, so the detail is written as null
-            // instead of an empty string.
-            await jsonWriter.WriteValueAsync(taskRunnerDetail.ToString().NullIf(string.Empty));
+            await jsonWriter.WriteValueAsync(taskRunnerDetail);
         }
 
         var repInfo = replicationStatus.Value;
@@ -255,8 +236,64 @@
 
         await jsonWriter.WriteEndObjectAsync();
 
+        await jsonWriter.FlushAsync();
+
+        // The headers are settled before the first byte of the body goes out.
+        context.Response.ContentType = "application/json";
         if (serverError)
             context.Response.StatusCode = 500;
+
+        body.Position = 0;
+        await using var output = context.Response.OutputStream;
+        await body.CopyToAsync(output);
+    }
+
+    /// <summary>
+    /// Checks the schedule of every task runner and returns the combined status with one line of
+    /// detail per problem, or a null detail when there is none. A failure to get the runners is
+    /// returned as Error with the exception message instead of being thrown.
+    /// </summary>
+    private static async Task<(string Status, string? Detail)> GetTaskRunnerStatusAsync()
+    {
+        var hasWarning = false;
+        var hasError = false;
+        var detail = new StringBuilder();
+
+        try
+        {
+            var taskRunners = await ProGetServiceMessenger.GetExecuterStatusAsync();
+            // Each runner is classified by how far its next run time lies in the past. Take a
+            // check at 12:00. A runner due at 11:45 is 15 minutes late and gives Warn. One due at
+            // 11:25 is 35 minutes late and gives Error. One due at 11:55 adds nothing. A runner
+            // with no next run time gives Warn.
+            foreach (var tr in taskRunners)
+            {
+                if (!tr.NextRunTime.HasValue)
+                {
+                    hasWarning = true;
+                    detail.AppendLine($"{tr.TaskRunnerName} does not have a next run time.");
+                }
+                else if (tr.NextRunTime.Value <= DateTime.UtcNow.AddMinutes(-30))
+                {
+                    hasError = true;
+                    detail.AppendLine($"{tr.TaskRunnerName} was not run at last scheduled time {((DateTime?)tr.NextRunTime.Value.DateTime).FormatUtcDateTime(DateTimeFormat.Full)} and requires a service restart.");
+                }
+                else if (tr.NextRunTime.Value <= DateTime.UtcNow.AddMinutes(-10))
+                {
+                    hasWarning = true;
+                    detail.AppendLine($"{tr.TaskRunnerName} was not run at last scheduled time {((DateTime?)tr.NextRunTime.Value.DateTime).FormatUtcDateTime(DateTimeFormat.Full)}.");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            hasError = true;
+            detail.AppendLine($"Error checking task runners: {ex.Message}");
+        }
+
+        // Error takes precedence over Warn, and Warn over OK.
+        var status = hasError ? "Error" : hasWarning ? "Warn" : "OK";
+        return (status, detail.ToString().NullIf(string.Empty));
     }
 
     /// <summary>
@@ -365,26 +402,63 @@
                     }
                 }
 
-                // Fills the incoming and outgoing detail lists; an exception thrown there is also
-                // caught below.
+                // Fills the incoming and outgoing detail lists. A single feed that fails is
+                // recorded on its own entry; any other exception thrown there is caught below.
                 info.GetDetail();
             }
             catch (Exception ex)
             {
-                // Any failure, including a database error while reading the shared feed cache, is
-                // reported as a server error. Whatever detail entries were already added stay in
-                // the lists.
-                info.ServerStatus = "Error";
-                info.ServerError = "Error checking status: " + ex.Message;
+                // Any failure that is not tied to one feed entry, including a database error while
+                // reading the shared feed cache, is reported as a server error. Whatever detail
+                // entries were already added stay in the lists.
+                info.AddServerError(ex);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Sets the server status to Error and records the exception message. An error that is
+        /// already recorded is kept in front of the new one.
+        /// </summary>
+        private void AddServerError(Exception ex)
+        {
+            var message = "Error checking status: " + ex.Message;
+            this.ServerStatus = "Error";
+            this.ServerError = this.ServerError == null ? message : this.ServerError + "; " + message;
+        }
+
+        /// <summary>
+        /// Adds one entry per feed position to the detail and has the callback fill it. An entry
+        /// that cannot be filled keeps what was set so far and is marked as Error with the
+        /// exception message; the feeds after it are still described.
+        /// </summary>
+        private void AddFeeds(ReplicationDetail detail, int feedCount, Action<ReplicationFeedDetail, int> describe)
+        {
+            for (var i = 0; i < feedCount; i++)
+            {
+                var feed = new ReplicationFeedDetail();
+                try
+                {
+                    describe(feed, i);
+                }
+                catch (Exception ex)
+                {
+                    feed.status = "Error";
+                    feed.error = ex.Message;
+                    // The server status covers failures in both directions, so that one place
+                    // shows whether the report is complete.
+                    this.AddServerError(ex);
+                }
+
+                detail.feeds.Add(feed);
+            }
         }
 
         /// <summary>
         /// Builds one detail entry per non-draft replication whose configuration validates,
         /// incoming ones first, then outgoing. Every per-feed entry is added even when it carries
-        /// no client or status data.
+        /// no client or status data or could not be filled.
         /// </summary>
         private void GetDetail()
         {
@@ -400,10 +474,8 @@
                 var detail = new ReplicationDetail();
                 detail.mode = repConfig.Configuration.GetMode().ToString();
 
-                for (var i = 0; i < repConfig.Configuration.FeedIds.Length; i++)
-                {
-                    var feed = new ReplicationFeedDetail();
-
+                this.AddFeeds(detail, repConfig.Configuration.FeedIds.Length, (feed, i) =>
+                {
                     var thisFeed = new FeedId(repConfig.Configuration.FeedIds[i]);
 
                     feed.feed = thisFeed.Name;
@@ -476,8 +548,7 @@
                             }
                         }
                     }
-                    detail.feeds.Add(feed);
-                }
+                });
                 this.incoming.Add(detail);
             }
 
@@ -486,10 +557,8 @@
                 var detail = new ReplicationDetail();
                 detail.mode = repConfig.Configuration.GetMode().ToString();
 
-                for (var i = 0; i < repConfig.Configuration.FeedIds.Length; i++)
-                {
-                    var feed = new ReplicationFeedDetail();
-
+                this.AddFeeds(detail, repConfig.Configuration.FeedIds.Length, (feed, i) =>
+                {
                     var thisFeed = new FeedId(repConfig.Configuration.FeedIds[i]);
                     // The remote feed name is matched by position. For example, with three feed
                     // IDs and two remote names, the third feed falls back to its own local name.
@@ -534,9 +603,7 @@
                                 _ => "Error"
                             };
                     }
-
-                    detail.feeds.Add(feed);
-                }
+                });
                 this.outgoing.Add(detail);
             }
         }
@@ -560,11 +627,14 @@
     /// <summary>
     /// Per-feed replication detail. Null fields are omitted, so incoming entries carry client and
     /// edge-node lists, outgoing entries carry the destination and status, and feed is always
-    /// written.
+    /// written. An entry of either kind that could not be filled has the status Error and the
+    /// exception message in error.
     /// </summary>
     private sealed class ReplicationFeedDetail
     {
         public string? feed { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? error { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? destinationFeed { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
